The update check for StkRomaneioItem2 always tests rights on the StkSaldoSku key, so a deployment that grants item updates under another entity cannot use it. Let whoever applies the check choose the entity key, with everything that chooses none behaving as today.

The attribute is named for updates of StkRomaneioItem2, yet the key it hands to ValidateAuthorization is a literal ending in StkSaldoSku, written straight into the return statement. Nothing on the attribute can influence that argument. Someone who wants the same check, with the same secure-service shortcut and the same choice of headers, but against rights held under a different entity, has to write another attribute class.

I add a public string property, AuthorizationKey, with a getter and setter. That form works both as a named argument where the attribute is applied and in an object initializer where it is created in code. An extra parameter on Authorize would serve only the second use, because a check run by the framework never goes through Authorize. A constructor argument would also work, but a property leaves the parameterless construction untouched. The domain service creates the attribute without arguments and calls Authorize with itself, so that call compiles as it stands and leaves the property null.

With the property unset, the present lines and the new ones both send the StkSaldoSku key. With it set to "Estoque.RomaneioItem", say, the new lines send exactly that text, where today there is no way to send it. I treat an empty string like null, since an empty key names no entity and falling back to the usual one is the least surprising reading. The key is not checked for form; what an unknown key yields is decided by ValidateAuthorization, and that still has to be checked by whoever picks one. The operation stays AuthorizationType.Update, and a service whose IsSecure is true is still allowed before any key is looked at, which the property's comment should say.

The comment above the return names StkSaldoSku as the only key, so it has to change too. A test should pin down three cases with a service that is not secure: unset, empty and a custom key, asserting which key reaches the central check. A fourth should confirm that a secure service is allowed even when a custom key is set.

@@ -17,6 +17,16 @@
 		private ExtratoMovimentacaoDomainService _domainService = default(ExtratoMovimentacaoDomainService);
 		
 		/// <summary>
+		/// Gets or sets the entity key on which update rights are checked. When null or
+		/// empty, the StkSaldoSku key is used. A secure service is allowed whatever the key.
+		/// </summary>
+		public string AuthorizationKey
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
 		/// Specifies whether access is authorized.
 		/// </summary>
         /// <param name="principal">The principal whose authorizations must be checked.</param>
@@ -32,9 +42,13 @@
 			if (((domainService != null) 
 						&& (domainService.IsSecure == true)))
                 return AuthorizationResult.Allowed;
-			// Update rights are checked on the StkSaldoSku key, using service headers or request
-			// headers.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+			// Update rights are checked on the chosen key, or on the StkSaldoSku key when none
+			// was chosen.
+			var key = string.IsNullOrEmpty(AuthorizationKey)
+						? "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku"
+						: AuthorizationKey;
+			// The check uses service headers or request headers.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, key, ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
 		}
 
 		/// <summary>
